The ways of moving through a guide in StepTracker (skip, next, previous, change task, go to step) each spell out the same sequence by hand: record the direction, hide the snap comments, unload, look up the target, load. The lookup is written twice in each adjacent move, the first-step expression is repeated in several places, and the last branch of NextStep tests a condition that always holds there. Please state each rule once, so a later change to how steps move cannot miss a copy. Event order, directions, messages and end-of-guide behaviour must stay exactly the same.

The moves in this class are all variations on one sequence. SkipFailedStep, PreviousStep, ChangeCurrentTask and GoToStep each set Direction, call Hide on GuideSnapCommentManager, invoke OnUnloadStep, assign CurrentStep and invoke OnLoadStep. Nothing ties these copies together, so anyone who changes what it means to enter a step has to find every method that does it and get the order right each time.

The adjacent moves carry a second kind of repetition. SkipFailedStep and NextStep ask GetNextStep whether the result is Guid.Empty, then ask again to obtain the value they assign. PreviousStep does the same with GetPreviousStep. The check and the assignment are really one question, and writing them as two calls leaves room for them to drift apart.

NextStep is also harder to read than its behaviour deserves. Its first branch takes a step that is complete and not failed. By the time control reaches the third branch, the step must therefore be incomplete or failed, yet that branch tests exactly this again and then nests the Level4 check inside. The only live question there is whether the difficulty is Level4.

The order of events matters more than the line count. ProgressTracker attaches its own handler to OnUnloadStep, and ProgressPanel reads Direction, so Direction has to be set before the unload fires and CurrentStep has to keep the old id until the unload is over. Any shared code has to preserve both facts.

That rules out the most obvious consolidation, a single move method that receives the target id as an argument. The argument would be evaluated before the unload, whereas today the target is looked up after it. ChangeCurrentTask shows the difference: with a taskNumber outside the list, the unload has already fired when the indexing throws. Passing a delegate would keep the timing, but it would make very short methods harder to follow.

I prefer small pieces that the public methods still put in order themselves. BeginMove records the direction and hides the comments. EnterStep assigns CurrentStep and fires OnLoadStep. TryEnterStep does the same unless the id is Guid.Empty, and reports whether it entered anything. The OnUnloadStep call stays visible in each public method, between the two halves, so the order can be read on the spot.

Keeping the unload out of BeginMove is deliberate. SkipFailedStep reports the failure through RequirementFailed after hiding the comments and before unloading, so that the failure applies to the step being left. If BeginMove also unloaded, this method would either report too late or need its own copy again. NextStep keeps its own Hide call just ahead of the decision, because it has to settle whether the step is complete before it knows that it is moving at all.

GoToStep needs care because it performs no check on its argument. If a caller passes Guid.Empty today, the current step is unloaded, CurrentStep becomes Guid.Empty and OnLoadStep fires. Routing it through TryEnterStep would silently turn that into an unload with no load. So it calls EnterStep directly, and a short comment says why. ProgressPanel uses GoToStep with CurrentStep to reload the same step, and that still unloads and loads it.

For the lookups I can use the existing NextStepId and PreviousStepId properties, which ask the data manager about CurrentStep. Written as the argument to TryEnterStep after OnUnloadStep has returned, they are evaluated at the same moment as the present calls. The lookup runs once instead of twice, which is probably unobservable, since it should be a plain query on the guide data.

Take a guide with steps A, B and C in order. From A, a complete step that has not failed makes NextStep unload A, set CurrentStep to B and load B, both now and afterwards. From C, SkipFailedStep unloads C, gets Guid.Empty from the lookup, leaves CurrentStep at C and logs "There is no next step!". With the new lines TryEnterStep returns false in that case, and the same message is logged. NextStep at C ignores the returned value, so it still unloads without logging from that branch.

The branch logic is worth checking with values too. A step that is complete but failed at Level2 fails the first test, fails the second because it is complete, and today enters the third branch only to find that the difficulty is not Level4, so nothing happens. In the flattened form the third condition is simply false, and again nothing happens. An incomplete step at Level4 passes neither of the first two tests and reaches SkipFailedStep under both forms, while an incomplete step at Level2 shows the Incomplete panel.

I read StepComplete once into a local, since the branches ask for it several times before anything acts on it. That is safe as long as the getter is a plain read, which it probably is. I do not do the same for the difficulty: a step that simply advances does not touch DifficultyManager today, and reading it up front would add a dependency to the ordinary path, for instance in a test that sets up no difficulty manager.

The expression for the first step of a task appears in FirstStepID, Initialise, ChangeCurrentTask and Reset. One helper, GetFirstStepOfTask, can hold it, with FirstStepID asking for task 0 and Initialise and Reset using FirstStepID. The indexing still has no fallback, so an empty guide fails as it does today. The comment in Initialise has to name FirstStepID instead of the [0][0] indexing, which no longer stands there. Reset must keep assigning CurrentStep directly, because going through EnterStep would fire an event that it deliberately leaves out.

No public member changes its name or signature, so callers need no adjustment. Tests should pin down the order of unload and load and the CurrentStep seen in each handler, the behaviour of all three adjacent moves at the ends of the guide, and GoToStep with both the current id and Guid.Empty. A small table over completion, failure and difficulty would hold the NextStep branches in place, including the complete but failed step at Level2 that does nothing.

@@ -74,7 +74,7 @@
             }
         }
 
-        public Guid FirstStepID => _dataManager.Tasks[0].Steps[0].StepID;
+        public Guid FirstStepID => GetFirstStepOfTask(0);
 
         public int CurrentTaskIndex { get { return _dataManager.GetTaskIndex(CurrentTask); } }
 
@@ -113,17 +113,15 @@
         public void Initialise(GuideDataManager dataManager)
         {
             _dataManager = dataManager;
-            // The guide must hold at least one task with at least one step, because indexing
-            // [0][0] has no fallback.
-            CurrentStep = _dataManager.Tasks[0].Steps[0].StepID;
+            // The guide must hold at least one task with at least one step, because FirstStepID
+            // has no fallback.
+            CurrentStep = FirstStepID;
         }
 
         public void SkipFailedStep()
         {
             if (_dataManager == null) return;
-            Direction = StepChangeType.Forward;
-            
-            GuideSnapCommentManager.Instance.Hide();
+            BeginMove(StepChangeType.Forward);
             // The failure is reported to ProgressTracker before the unload, so it applies to the
             // step being left.
             GuidesManager.Instance.ProgressTracker.RequirementFailed(true);
@@ -132,14 +130,7 @@
 
             // At the last step the current step is unloaded but nothing new is loaded, and only an
             // error is logged.
-            if (_dataManager.GetNextStep(CurrentStep) != Guid.Empty)
-            {
-                CurrentStep = _dataManager.GetNextStep(CurrentStep);
-
-                OnLoadStep.Invoke();
-            }
-
-            else
+            if (!TryEnterStep(NextStepId))
                 Debug.LogError("There is no next step!");
         }
 
@@ -154,37 +145,29 @@
 
             GuideSnapCommentManager.Instance.Hide();
 
+            bool stepComplete = _guidesManager.ProgressTracker.StepComplete;
+
             // Three outcomes: complete and not failed advances; incomplete below Level4 shows the
             // Incomplete panel; any remaining case skips only at exactly Level4. For example, a
             // complete but failed step at Level2 matches none of the actions and nothing happens.
-            if (_guidesManager.ProgressTracker.StepComplete &&
-                !_guidesManager.ProgressTracker.CurrentStepFailed)
+            if (stepComplete && !_guidesManager.ProgressTracker.CurrentStepFailed)
             {
                 OnUnloadStep.Invoke();
 
                 // At the last step this unloads without loading a next step, so the final step is
                 // left with no step loaded.
-                if (_dataManager.GetNextStep(CurrentStep) != Guid.Empty)
-                {
-                    CurrentStep = _dataManager.GetNextStep(CurrentStep);
-
-                    OnLoadStep.Invoke();
-                }
-            }
-
-            else if (!_guidesManager.ProgressTracker.StepComplete &&
-                     DifficultyManager.Instance.Difficulty < GuideDifficulty.Level4)
+                TryEnterStep(NextStepId);
+            }
+
+            else if (!stepComplete && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level4)
             {
                 ProgressPanel.Instance.ShowPanel(ProgressPanel.MessageType.Incomplete);
             }
 
-            else if (!_guidesManager.ProgressTracker.StepComplete ||
-                     _guidesManager.ProgressTracker.CurrentStepFailed)
-            {
-                if (DifficultyManager.Instance.Difficulty == GuideDifficulty.Level4)
-                {
-                    SkipFailedStep();
-                }
+            else if (DifficultyManager.Instance.Difficulty == GuideDifficulty.Level4)
+            {
+                // Only an incomplete or failed step gets this far.
+                SkipFailedStep();
             }
         }
 
@@ -203,19 +186,11 @@
         public void PreviousStep()
         {
             if (_dataManager == null) return;
-            Direction = StepChangeType.Back;
-            
-            GuideSnapCommentManager.Instance.Hide();
-
+            BeginMove(StepChangeType.Back);
             OnUnloadStep.Invoke();
 
             // At the first step this unloads without reloading anything.
-            if (_dataManager.GetPreviousStep(CurrentStep) != Guid.Empty)
-            {
-                CurrentStep = _dataManager.GetPreviousStep(CurrentStep);
-
-                OnLoadStep.Invoke();
-            }
+            TryEnterStep(PreviousStepId);
         }
 
         /// <summary>
@@ -223,14 +198,11 @@
         /// </summary>
         public void ChangeCurrentTask(int taskNumber)
         {
-            Direction = StepChangeType.ChangeTask;
-            GuideSnapCommentManager.Instance.Hide();
-
+            BeginMove(StepChangeType.ChangeTask);
             OnUnloadStep.Invoke();
             // taskNumber is a zero-based index into Tasks and is not range-checked, and the task
             // must have at least one step.
-            CurrentStep = _dataManager.Tasks[taskNumber].Steps[0].StepID;
-            OnLoadStep.Invoke();
+            EnterStep(GetFirstStepOfTask(taskNumber));
         }
 
         /// <summary>
@@ -240,21 +212,17 @@
         {
             // Uses ChangeTask as the direction even when the target step is in the same task, and
             // stepId is not checked against the guide.
-            Direction = StepChangeType.ChangeTask;
-            GuideSnapCommentManager.Instance.Hide();
-
+            BeginMove(StepChangeType.ChangeTask);
             OnUnloadStep.Invoke();
-
-            CurrentStep = stepId;
-
-            OnLoadStep.Invoke();
+            // EnterStep rather than TryEnterStep, so that even an empty stepId is entered as given.
+            EnterStep(stepId);
         }
 
         public void Reset()
         {
             // Only moves CurrentStep and fires neither event, so monitors are not told about the
             // change.
-            CurrentStep = _dataManager.Tasks[0].Steps[0].StepID;
+            CurrentStep = FirstStepID;
         }
         
         public void StartMonitoring(IStepMonitor stepMonitor)
@@ -307,6 +275,46 @@
         }
 
         // Private Methods
+        /// <summary>
+        /// Records the direction of a move and hides the snap comments. Must be called before
+        /// OnUnloadStep is fired, so that the unload handlers already see the new Direction.
+        /// </summary>
+        private void BeginMove(StepChangeType direction)
+        {
+            Direction = direction;
+            GuideSnapCommentManager.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Makes stepId the current step and fires OnLoadStep. Must be called after OnUnloadStep
+        /// has been fired, because the unload handlers work on the step being left.
+        /// </summary>
+        private void EnterStep(Guid stepId)
+        {
+            CurrentStep = stepId;
+            OnLoadStep.Invoke();
+        }
+
+        /// <summary>
+        /// Enters stepId unless it is Guid.Empty, which the data manager returns when there is no
+        /// step in the requested direction. Returns whether a step was entered.
+        /// </summary>
+        private bool TryEnterStep(Guid stepId)
+        {
+            if (stepId == Guid.Empty) return false;
+
+            EnterStep(stepId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the first step of the task at the zero-based taskIndex.
+        /// </summary>
+        private Guid GetFirstStepOfTask(int taskIndex)
+        {
+            return _dataManager.Tasks[taskIndex].Steps[0].StepID;
+        }
+
         private void LoadStep()
         {
             // Iterates over a copy, so a monitor can register or unregister during the
